Building a device message from a reply code such as 0x81 is accepted silently, although such a message should only ever carry a request code. Reject these codes at construction with an error that states the offending value, so the mistake surfaces where it is made.

The constructor taking a command byte copies whatever it is given into Command and sets Timeout to 5000. The codes follow a strict rule: a reply is its request with the 0x80 bit set, so 0x01 pairs with 0x81. Because request and reply codes are plain bytes with near-identical names, picking the wrong one of a pair compiles cleanly, and nothing at construction objects. The likely outcome is a message the device does not understand, which probably shows up only later as a timeout or a device error, far from the wrong argument.

I want the check in this constructor because it is the point where a byte becomes a request. Quietly clearing the bit would also yield a usable code, but it would hide the caller's mistake. Checking against a list of known commands would be stricter, yet it would need upkeep with every new command and could refuse a valid one. Testing the one bit relies only on the pairing rule. An ArgumentException naming the parameter fits, since this is a programming mistake and not a device failure. Its text gives the rejected byte in hex and the value left once the bit is cleared, which for a mixed-up pair is the code that was meant.

With 0x01, the constructor sets Command to 0x01 and Timeout to 5000 both now and afterwards. With 0x81, it currently stores 0x81 with the same timeout; afterwards it throws, reporting 0x81 and 0x01. The boundary is 0x7F, still accepted, against 0x80, refused. Zero also remains accepted, because it lacks the bit and I have no reason to widen the rule here.

Existing callers cast Command enum members such as COMMAND_READ_CODE_INFO. Those are probably all request codes, but the enum values should be checked for the high bit. A test should pin 0x01, 0x7F, 0x80 and 0x81, and confirm that the exception text contains both hex values.

@@ -3,6 +3,7 @@
  * subclass that builds a request from a command byte. Each reply constant is its request code with
  * the 0x80 bit set, so 0x01 pairs with 0x81 and 0x29 with 0xA9.
  */
+using System;
 using CDCComms;
 
 namespace IAQDevice
@@ -152,9 +153,23 @@
 
         /// <summary>
         /// Every message built here gets the same Timeout of 5000, whatever the command.
+        /// Only request codes are accepted; a reply code is refused before anything is set here.
         /// </summary>
+        /// <exception cref="ArgumentException">command has the 0x80 reply bit set.</exception>
         public IAQMessage(byte command)
         {
+            const byte replyBit = 0x80;
+
+            if ((command & replyBit) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A message needs a request code, but 0x{0:X2} has the reply bit set; " +
+                        "without that bit it is 0x{1:X2}.",
+                        command, command & ~replyBit),
+                    "command");
+            }
+
             Command = command;
             Timeout = 5000;
         }
